The exchange's put request carries its payload only as a string, so anyone holding an XML document must turn it into text before sending. The obvious way keeps the document's XML declaration, naming an encoding that no longer applies, and a receiver that trusts it can lose characters. We want to put an XML document directly, given the envelope and the document: only the root element should travel, without the declaration or anything else outside it, and a missing document or one with no root element should be refused before sending. Puts with a ready-made string payload must keep working exactly as now.

PutMessageRequestType has an envelope and a payload, and the payload is a plain string. Its comment already warns that XML placed there goes out as escaped text rather than as child elements. The client takes such a finished body, wraps it in PutMessageRequest and returns the PutMessageResponse1 member. Nothing between the two helps a caller who has an XmlDocument, so the conversion to text falls on each sender, and this is where a subtle mistake is easy to make.

The mistake is the XML declaration. The natural expression is the document's own OuterXml, which keeps whatever declaration the document was loaded with. Once the text sits inside a SOAP message, the encoding named there describes a file that no longer matters. It is not harmless, though: our own receiving side picks an encoding from the payload text with StreamHelper.GetXmlEncoding and converts the payload to bytes with it. An outdated declaration can therefore steer a lossy conversion.

Take a document declared as iso-8859-1 whose content is a Melding element holding a tittel element with the text "Pris 5 €", the euro sign having come in as a character reference. With document.OuterXml assigned to payload, the string starts with the iso-8859-1 declaration. If the receiver follows it, the euro sign has no byte in that encoding and turns into a question mark. With the new method the payload is just <Melding><tittel>Pris 5 €</tittel></Melding>. A receiver then has no declared encoding to follow and should fall back to UTF-8, the XML default, which holds every character. That GetXmlEncoding does fall back this way is probable but worth checking.

I put the conversion on PutMessageRequestType as SetPayload, because that type owns the payload and its rule about escaped text. It is useful there even to a caller who builds the request separately. XmlSerializer only looks at public properties and fields, so a method on the body type leaves the message shape alone. Changing payload itself to an XML node type would be the tempting alternative, but it would put child elements on the wire instead of escaped text and break both the exchange and every caller that assigns or reads a string.

On the client I add a PutMessage overload taking an EnvelopeType and an XmlDocument. It builds the request, calls SetPayload and hands over to the existing PutMessage, so there is still a single place that touches the channel and unwraps the response. The existing method has one parameter and the new one has two, so a call such as Client.PutMessage(request) keeps resolving as it does. I pass the envelope through unexamined, just as the present method does with the one inside a request.

Taking only DocumentElement.OuterXml also drops a document type, and comments or processing instructions outside the root. For a payload that is the content that matters, but there is a catch: a document that uses entities defined in its own document type would arrive with references nobody can resolve. I say so in the comment rather than refuse every document with a document type, since many of those use no such entities. Such a sender can still assign payload by hand.

An empty document deserves a clear answer. For new XmlDocument(), OuterXml is an empty string, and assigning that sends a put with nothing in it. SetPayload throws an ArgumentException instead, and an ArgumentNullException when the document is null. Because the overload calls it before the channel is used, nothing is sent in either case. A string payload, empty or not, still goes through the property untouched.

Tests should pin down that a declared encoding does not reach the payload, that the euro sign survives, and that namespace declarations on the root are kept. Both refusals need a case. One more should serialize a request filled through SetPayload and one filled with the same string directly, and find identical XML. The new code needs System for the exceptions and System.Xml for XmlDocument, both from the standard library.

@@ -4,10 +4,14 @@
  * PutMessageRequest message contract and sends it through the INoarkExchange channel. It then
  * hands back the PutMessageResponseType body. The body types carry XmlSerializer attributes with
  * the exchange's types namespace. The message contracts are unwrapped, so each one's single body
- * member becomes the SOAP body element itself.
+ * member becomes the SOAP body element itself. The payload of a put is a string; a caller that
+ * holds an XmlDocument can have it written there by PutMessageRequestType.SetPayload, or send it
+ * with the PutMessage overload that takes an envelope and a document.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galbemex.Samhandling.Link.LinkBusiness.Classes
@@ -45,6 +49,23 @@
 		/// elements.
 		/// </summary>
 		public string payload { get; set; }
+
+		/// <summary>
+		/// Writes the root element of the document into payload. The XML declaration is left out,
+		/// because the encoding it names no longer holds once the text travels inside the SOAP
+		/// message. A document type, and comments and processing instructions outside the root
+		/// element, are left out as well, so a document that uses entities from its own document
+		/// type must be written to payload by the caller.
+		/// </summary>
+		public void SetPayload(XmlDocument document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			if (document.DocumentElement == null)
+				throw new ArgumentException("The document has no root element.", "document");
+
+			payload = document.DocumentElement.OuterXml;
+		}
 	}
 
 	[XmlType(Namespace = "http://www.arkivverket.no/Noark/Exchange/types")]
@@ -139,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// WCF client of the Noark exchange service.
+	/// WCF client of the Noark exchange service. A put is sent either from a finished request body
+	/// or from an envelope and an XML document.
 	/// </summary>
 	public class NoarkExchange : ClientBase<INoarkExchange>
 	{
@@ -155,5 +177,16 @@
 			// member is returned to the caller.
 			return Channel.PutMessage(new PutMessageRequest(request)).PutMessageResponse1;
 		}
+
+		/// <summary>
+		/// Sends the root element of the document as the payload of a new request with the given
+		/// envelope. A document that SetPayload refuses is never sent.
+		/// </summary>
+		public PutMessageResponseType PutMessage(EnvelopeType envelope, XmlDocument document)
+		{
+			PutMessageRequestType request = new PutMessageRequestType { envelope = envelope };
+			request.SetPayload(document);
+			return PutMessage(request);
+		}
 	}
 }
